The tooltip settings do not agree with themselves about what is saved and what is read back. An untouched font is always reported as changed, so an untouched tooltip looks modified and gets written out. An instance created without a component starts at Never, even where the configured default is click or move, so a default left out of saved data comes back wrong. A preset format comes back as Custom once its string is applied. Untouched settings should count as unchanged, both ways of creating the object should start from the same display default, and a preset's string should give back that preset.

The three faults look unrelated at first, but they share a shape. This class answers two questions for whatever stores it: does a value differ from its default, and what does an object look like once the stored values are put back. In each of the three cases the two answers contradict each other. I want to fix them together, because trusting the first answer is only safe when the second one is right.

The font is the plainest case. ShouldSerializeFont builds a fresh Style and compares its font member by member with the one held here. Most members are value types or strings, so != compares content. Names is a string array, and != on arrays compares references. Two FontInfo objects never hand out the same array unless one was deliberately given the other's, and when no names are set the getter returns a new empty array on each call.

So take an appearance nobody has touched. Both fonts have Bold false, an empty Name and an empty Names array. Under the present lines every test agrees until Names, where one zero-length array is compared with another zero-length array, the references differ, and the method returns true. With a comparison of lengths and then elements, the lengths are 0 and 0, there is nothing further to check, and the method returns false. If the held font has the names Arial and Verdana, the lengths are 2 and 0 and it still returns true.

I considered simply dropping the Names test, since Name already covers the first entry. That would miss a list that differs from the default only after an empty first entry, such as an empty name followed by Tahoma. Name is empty in both, so the length comparison is what catches it. I keep it case-sensitive and order-sensitive, because the order of fallbacks matters and the existing Name comparison is already case-sensitive. FontInfo returns an empty array rather than null when no names are set, so the helper needs no special branch for that.

The display default is the second case. The field starts at TooltipDisplay.Never, and only the constructor that takes a component goes on to consult DefaultTooltipAutoMouseClick and DefaultTooltipAutoMouseMove. ShouldSerializeDisplay, however, consults those flags for every instance, however it was created. ResetDisplay does too. The object made without a component is the odd one out.

Suppose the click flag is off and the move flag is on. A tooltip with Display at MouseMove reports no change, so the value can be left out of what is stored. If loading begins with an instance made without a component, the field holds Never and nothing corrects it: MouseMove has quietly become Never. With the default resolved at the field declaration, that instance begins at MouseMove and the omission is harmless. If both flags are off, the default resolves to Never and nothing moves.

The other way to reconcile them is to make ShouldSerializeDisplay remember which constructor ran and compare against Never in one case. That would leave a stored omission with two meanings depending on who wrote it, which is worse. One rule for the default, used by the field, the comparison and the reset, is simpler, and it makes the three chains of flag tests collapse into one. Data already stored with Never under an active flag should stay safe, because Never differs from the flag-based default and is reported as a change today as well.

This does have a visible effect that I accept: code that creates the object without a component, and never assigns Display, gets the configured default instead of Never. That is the point of the configuration flags, and it matches what ResetDisplay already gives the same object. Whether any such code depends on Never still has to be checked, but it can assign Never explicitly.

The third case is the format. ShouldSerializeFormat always returns false, so the format itself is never stored and the string has to carry it. Yet the FormatString setter sets the format to Custom whatever it is given. A tooltip set to LabelPlusDataValue holds DefaultTooltipFormatLabelPlusData as its string; applying that same string to a new object yields the right text but a Format of Custom. After my change the setter recognises the string and Format reads LabelPlusDataValue. A string matching none of the presets still gives Custom, and so does null, since every preset is a real string.

Storing Format as well is the obvious alternative, and I reject it. It would add a value to saved data that existing readers may not expect, and it would create an ordering problem: with the setter as it stands, whichever of the two is applied last wins, so a format applied before its string would be forced back to Custom. Recognising the string needs nothing new in storage and also helps data that has already been saved.

To recognise a preset I need the mapping from format to string, which today lives inside GenerateFormatString as assignments to the field. Writing a second, reversed table would invite the two to drift apart. Instead I make the mapping a function that returns the preset string, or null where there is none, and have both directions use it. GenerateFormatString then assigns only when it gets a string back, so Custom still keeps the current text, and None still produces an empty string. Going the other way, an empty string is recognised as None.

There is one ambiguity I cannot remove. Someone can choose Custom explicitly while the text happens to equal a preset. The format stays Custom on that object, but after the string is applied to another one it reads as the preset. The text is identical in both, and without storing the format there is nothing to tell them apart, so I consider that acceptable. Should two preset constants ever share a value, the first in the list wins; they are probably distinct, given that they describe different contents.

A few comments describe the old behaviour and would become false: the one in the component constructor about the parameterless one keeping Never, the one in ShouldSerializeFormat about Custom being forced, the one in the FormatString setter, and the claim in ResetFormatString that resetting is the only way back to a preset. Those need to say what now holds. The setter still writes the format field directly, so the string it has just been given is not regenerated, and it still calls UpdateAll afterwards as before.

Tests should pin the agreement rather than the individual lines. A new instance from either constructor should report an unchanged font and an unchanged display, and both should start with the same Display. A font that differs only in its second name should report a change. For each of None, DataValue, LabelPlusDataValue and RowColumnPlusDataValue, reading FormatString from one object and assigning it to another should give the same Format. An arbitrary string and null should both give Custom, and switching Format to Custom should leave the string alone.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Variables
 		/// </summary>
-		private TooltipDisplay display	= TooltipDisplay.Never;
+		private TooltipDisplay display	= GetDefaultDisplay();
 		/// <summary>
 		/// The defaults for format and formatString are separate constants, so they agree only if
 		/// DefaultTooltipFormat yields DefaultTooltipFormatData in GenerateFormatString.
@@ -64,13 +64,7 @@
 		/// </summary>
 		public WebTooltipAppearance(IChartComponent component)	: base(component)
 		{
-			// With a component present, the default display comes from the auto-click flag, then
-			// the auto-move flag. The parameterless constructor always keeps Never, while
-			// ShouldSerializeDisplay still compares against the flag-based default.
-			if ( DefaultConstants.DefaultTooltipAutoMouseClick )
-				display = TooltipDisplay.MouseClick;
-			else if ( DefaultConstants.DefaultTooltipAutoMouseMove )
-				display = TooltipDisplay.MouseMove;			
+			// The default display is set where the field is declared, so both constructors share it.
 		}
 
 		#region Display
@@ -95,25 +89,29 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeDisplay()
 		{
+			return display != GetDefaultDisplay();
+		}
+
+		/// <summary>
+		/// Resets to default value.
+		/// </summary>
+		public void ResetDisplay()
+		{
+			Display = GetDefaultDisplay();
+		}
+
+		/// <summary>
+		/// Returns the default display, taken from the auto-click flag, then the auto-move flag.
+		/// </summary>
+		/// <returns>The display used when none has been assigned.</returns>
+		private static TooltipDisplay GetDefaultDisplay()
+		{
 			if ( DefaultConstants.DefaultTooltipAutoMouseClick )
-				return display != TooltipDisplay.MouseClick;
+				return TooltipDisplay.MouseClick;
 			else if ( DefaultConstants.DefaultTooltipAutoMouseMove )
-				return display != TooltipDisplay.MouseMove;
+				return TooltipDisplay.MouseMove;
 			else
-				return display != TooltipDisplay.Never;
-		}
-
-		/// <summary>
-		/// Resets to default value.
-		/// </summary>
-		public void ResetDisplay()
-		{
-			if ( DefaultConstants.DefaultTooltipAutoMouseClick )
-				Display = TooltipDisplay.MouseClick;
-			else if ( DefaultConstants.DefaultTooltipAutoMouseMove )
-				Display = TooltipDisplay.MouseMove;			
-			else
-				Display = TooltipDisplay.Never;
+				return TooltipDisplay.Never;
 		}
 		#endregion
 
@@ -142,8 +140,8 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeFormat()
 		{
-			// Always false, so Format is never saved. After a reload it stays at its default until
-			// FormatString is applied, and that setter forces the format to Custom.
+			// Always false, so Format is never saved. FormatString carries it instead: its setter
+			// finds the format again from the preset string.
 			return false;
 		}
 
@@ -169,9 +167,10 @@
 			set 
 			{ 
 				formatString = value;
-				// Any assigned string, even one equal to a preset, switches the format to Custom.
-				// This assignment writes the field directly, so GenerateFormatString does not run.
-				format = TooltipStyle.Custom;
+				// A string equal to a preset selects the format of that preset, any other string
+				// selects Custom. This assignment writes the field directly, so
+				// GenerateFormatString does not run.
+				format = GetFormatFromString( formatString );
 				UpdateAll(false, true);
 			}
 		}
@@ -190,8 +189,7 @@
 		/// </summary>
 		public void ResetFormatString()
 		{
-			// Resetting the format rebuilds the string from the default format, and this is the
-			// only way the string returns to a preset.
+			// Resetting the format also rebuilds the string from the default format.
 			ResetFormat();
 		}
 		#endregion
@@ -233,7 +231,7 @@
 			if ( this.font.Bold != font.Bold ||
 				this.font.Italic != font.Italic ||
 				this.font.Name != font.Name ||
-				this.font.Names != font.Names ||
+				!HaveSameNames( this.font.Names, font.Names ) ||
 				this.font.Overline != font.Overline ||
 				this.font.Size != font.Size ||
 				this.font.Strikeout != font.Strikeout ||
@@ -241,6 +239,25 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two lists of font names by content. FontInfo can return a new array on each
+		/// call, so comparing the references would always find a difference.
+		/// </summary>
+		/// <returns>true if both lists hold the same names in the same order.</returns>
+		private static bool HaveSameNames(string[] first, string[] second)
+		{
+			if ( first.Length != second.Length )
+				return false;
+
+			for ( int i = 0; i < first.Length; i++ )
+			{
+				if ( first[i] != second[i] )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -451,29 +468,51 @@
 		/// </summary>
 		protected void GenerateFormatString()
 		{
-			switch ( format )
+			string preset = GetPresetFormatString( format );
+
+			// Custom has no preset string, so the current string is kept.
+			if ( preset != null )
+				formatString = preset;
+		}
+
+		/// <summary>
+		/// Returns the preset string of a format, or null if the format has none.
+		/// </summary>
+		private static string GetPresetFormatString(TooltipStyle style)
+		{
+			switch ( style )
 			{
 				case TooltipStyle.None:
-				{
-					formatString = "";
-					break;
-				}
+					return "";
 				case TooltipStyle.DataValue:
-				{
-					formatString = DefaultConstants.DefaultTooltipFormatData;
-					break;
-				}
+					return DefaultConstants.DefaultTooltipFormatData;
 				case TooltipStyle.LabelPlusDataValue:
-				{
-					formatString = DefaultConstants.DefaultTooltipFormatLabelPlusData;
-					break;
-				}
+					return DefaultConstants.DefaultTooltipFormatLabelPlusData;
 				case TooltipStyle.RowColumnPlusDataValue:
-				{
-					formatString = DefaultConstants.DefaultTooltipFormatRowColumnPlusData;
-					break;
-				}
-			}
+					return DefaultConstants.DefaultTooltipFormatRowColumnPlusData;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format whose preset string equals the given string, or Custom if none does.
+		/// </summary>
+		private static TooltipStyle GetFormatFromString(string text)
+		{
+			TooltipStyle[] presets = new TooltipStyle[] {
+				TooltipStyle.None,
+				TooltipStyle.DataValue,
+				TooltipStyle.LabelPlusDataValue,
+				TooltipStyle.RowColumnPlusDataValue };
+
+			foreach ( TooltipStyle preset in presets )
+			{
+				if ( text == GetPresetFormatString( preset ) )
+					return preset;
+			}
+
+			return TooltipStyle.Custom;
 		}
 		#endregion
 
